Volume and mute choices in the audio settings menu do not last. Nothing stores them, so a new session starts from the mixer's own levels. If the menu is set up again while a channel is muted, its slider drops to zero and its toggle claims the sound is on. Players should find the music and effects sliders and mute toggles as they left them, with matching sound, after a restart or when the menu is rebuilt. Until a player changes something, the mixer's levels should still be shown. Unmuting a channel whose slider is at zero should stay silent, not become audible.

The menu has two volumes, music and effects, and each is spread over a mixer parameter, a slider and a mute toggle. The only place a player's choice ends up is the mixer, through SetFloat. In Start the menu reads both parameters back with GetFloat and places the sliders from them. Nothing in that path goes to disk, so a fresh process begins with whatever levels the mixer asset carries.

Reading the choice back from the mixer is also lossy inside one session. Muting writes MUTE_VOLUME, which is -80, over the level that was there, so the mixer then holds no trace of the slider position. The mute flag is never read back either: the Start code only assigns slider values and leaves the toggles alone.

Take a music slider at 0.5 that the player then mutes. The mixer goes to -80. If Start runs again in that state, the present code computes InverseLerp from -20 to 0 of -80, which clamps to 0, so the slider shows empty and the toggle is not switched on. The player sees a channel that claims to be unmuted at zero, and the 0.5 is gone. With the choice saved as a slider position plus a mute flag, the same sequence gives a slider at 0.5, a toggle that is on and a mixer at -80, and unmuting brings the mixer to -10.

There is a second disagreement that matters once the state is restored. AdjustSlider treats a slider at or below zero as full silence and sends -80. The unmute branch in Confirm has no such rule and sends Lerp(-20, 0, value) directly. With the slider at 0, muting and then unmuting therefore sends -20 today, which is audible, while the slider still sits at the end that means silence. Under the new code both routes share one calculation, so unmuting at 0 sends -80.

That is why I do not simply add save calls next to each SetFloat. The conversion from menu state to decibels exists in two variants, and restoring saved state would need a third copy. Instead I put one volume and everything belonging to it into a small private nested class, VolumeChannel, holding the mixer, the parameter name, the slider and the toggle. Its Apply method is the only place that turns a slider position and a mute flag into a mixer level.

I save the slider position rather than the decibel value. The decibel value cannot express a muted channel with a remembered level, which is exactly the information lost today. The position also keeps its meaning if MIN_VOLUME is tuned later: a slider saved at half stays at half. The mute flag is kept beside it as an integer, since PlayerPrefs has no boolean type.

PlayerPrefs is the natural store here. It is part of the engine the file already imports and suits two floats and two flags. The keys are built from the existing mixer parameter names plus a suffix, so music and effects cannot collide, and the suffix keeps them apart from a plain MusicVolume key that other code might use. It still has to be checked that nothing else in the game saves these two volumes on its own, because two stores would compete.

The first run needs care. With nothing saved, Restore must not invent a default, since the level the mixer was authored with is the right one. So it checks for the level key first, and if that is missing it does what Start does today: read the parameter, skip negative infinity, and place the slider by InverseLerp. It writes neither the mixer nor the toggle in that case. Nothing is stored either, so someone who only opens the menu and leaves keeps following the mixer.

When a saved level exists, it is clamped to the range from 0 to 1 before it reaches the slider, because preference storage can be altered outside the game. The toggle is set and the level is pushed to the mixer. That push is what makes the restored choice audible and not merely drawn. It happens in Start, after the mixer is found, so the saved level takes effect when this menu is set up. The menu object probably starts along with the rest of the interface, but that deserves a check, since otherwise the old level would play until the menu is first activated.

The null handling follows what Start already does. It tests the toggles before calling Initialize on them, so Apply tests the toggle before switching it. This matters more than before because Apply now runs during setup, where an exception would also prevent the event subscription that follows. The restore step itself stays behind the existing check that the mixer is not null.

Writing is split in two. Each change puts the values into PlayerPrefs at once, which only touches memory. The explicit PlayerPrefs.Save happens when the player leaves the menu. The sliders respond to GetActionRepeating, so holding a direction can produce a run of steps, and forcing a disk write on each of them risks a visible hitch. Unity also writes preferences on a normal quit, so the explicit save mainly covers a crash later in the session.

There are three ways out that this menu handles itself: the back action in Tick, the start action on a controller, and confirming the back button. Each one gets the save. I considered hooking Hide once instead, but it is inherited, and whether it can be overridden is something I would rather not lean on. Calling Save with nothing pending is harmless.

Moving a slider still clears the mute, as it does now: SliderMoved applies and stores an unmuted state. The step size and the checks at both ends of the slider remain in AdjustSlider untouched. ToggleMute works out the new flag once and passes it to both Apply and Store, so what is heard and what is saved cannot differ. PauseTests asserts that this menu's Enabled is true, and the public members here keep their names and types, so that assertion compiles as before.

Tests should pin the round trip: with a level of 0.5 and the mute flag saved, setup gives a slider at 0.5, an enabled toggle and -80 in the mixer, and unmuting gives -10. One case should cover unmuting at slider 0, expecting -80 instead of -20. Another should clear the keys, set the mixer to -10 and expect the slider at 0.5 with nothing written to storage. Because preferences outlive a test run, any test that moves a slider or toggles a mute must delete these keys before and after, or later tests will inherit its levels.

@@ -6,7 +6,7 @@
 namespace Norrinex.UI
 {
     /// <summary>
-    /// Audio settings menu controller.
+    /// Audio settings menu controller. The player's volume and mute choices are remembered between sessions.
     /// </summary>
     public class AudioSettingsMenu : SettingsMenu
     {
@@ -16,6 +16,8 @@
         private const float MAX_VOLUME = 0.0f;                      // The maximum music or effects volume, on a logarithmic scale
         private const float MUTE_VOLUME = -80.0f;                   // Muted volume
         private const float VOLUME_STEP = 0.1f;
+        private const string SAVED_LEVEL_SUFFIX = ".Level";         // Added to a mixer parameter name to get the key of its saved slider position
+        private const string SAVED_MUTE_SUFFIX = ".Muted";          // Added to a mixer parameter name to get the key of its saved mute state
 
         // Menu items
         private SliderWithLabel _musicVolume;
@@ -23,6 +25,10 @@
         private SliderWithLabel _sfxVolume;
         private ToggleImageAndText _muteSFX;
 
+        // Volume channels, each tying a mixer parameter to its menu items and its saved choice
+        private VolumeChannel _musicChannel;
+        private VolumeChannel _sfxChannel;
+
         // Components
         private AudioMixer _masterMixer;
         private Button _backButton;
@@ -39,6 +45,97 @@
         public Sprite DisabledSprite;
 
         /// <summary>
+        /// One volume in the audio mixer, together with the menu items that control it and the player's saved choice for it.
+        /// </summary>
+        private class VolumeChannel
+        {
+            private readonly AudioMixer _mixer;
+            private readonly string _mixerParam;
+            private readonly SliderWithLabel _slider;
+            private readonly ToggleImageAndText _muteToggle;
+
+            public VolumeChannel(AudioMixer mixer, string mixerParam, SliderWithLabel slider, ToggleImageAndText muteToggle)
+            {
+                _mixer = mixer;
+                _mixerParam = mixerParam;
+                _slider = slider;
+                _muteToggle = muteToggle;
+            }
+
+            /// <summary>
+            /// Bring the menu items and the mixer back to the saved choice.
+            /// If nothing has been saved yet, the slider shows the mixer's own volume instead.
+            /// </summary>
+            public void Restore()
+            {
+                if (PlayerPrefs.HasKey(_mixerParam + SAVED_LEVEL_SUFFIX))
+                {
+                    _slider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(_mixerParam + SAVED_LEVEL_SUFFIX));
+                    Apply(PlayerPrefs.GetInt(_mixerParam + SAVED_MUTE_SUFFIX, 0) != 0);
+                    return;
+                }
+
+                _mixer.GetFloat(_mixerParam, out float volume);
+                if (!float.IsNegativeInfinity(volume))
+                {
+                    _slider.value = Mathf.InverseLerp(MIN_VOLUME, MAX_VOLUME, volume);
+                }
+            }
+
+            /// <summary>
+            /// Take over the slider's new position. Moving the slider always unmutes the channel.
+            /// </summary>
+            public void SliderMoved()
+            {
+                Apply(false);
+                Store(false);
+            }
+
+            /// <summary>
+            /// Mute the channel, or return it to the slider's position if it was muted.
+            /// </summary>
+            public void ToggleMute()
+            {
+                bool muted = !_muteToggle.IsEnabled;
+                Apply(muted);
+                Store(muted);
+            }
+
+            /// <summary>
+            /// Show the mute state and send the resulting volume to the mixer.
+            /// </summary>
+            /// <param name="muted"> Should the channel be silent regardless of the slider </param>
+            private void Apply(bool muted)
+            {
+                if (_muteToggle != null)
+                {
+                    _muteToggle.Toggle(muted);
+                }
+
+                // In Unity, amplitude is measured using decibels,
+                // so to convert the normalized value into a usable volume adjustment
+                // we interpolate from the minimum volume to the maximum volume with the slider's value.
+                // (Unless the channel is muted or the bar is axed, in which case, it is silenced completely.)
+                float volume = Mathf.Lerp(MIN_VOLUME, MAX_VOLUME, _slider.value);
+                if (muted || _slider.value <= 0.0f)
+                {
+                    volume = MUTE_VOLUME;
+                }
+
+                _mixer.SetFloat(_mixerParam, volume);
+            }
+
+            /// <summary>
+            /// Remember the slider position and the mute state. They are written to disk when the menu is left.
+            /// </summary>
+            private void Store(bool muted)
+            {
+                PlayerPrefs.SetFloat(_mixerParam + SAVED_LEVEL_SUFFIX, _slider.value);
+                PlayerPrefs.SetInt(_mixerParam + SAVED_MUTE_SUFFIX, muted ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Initializes the Audio Menu...
         /// </summary>
         public override void Start()
@@ -67,20 +164,14 @@
             _defaultSelectedItem = _musicVolume;
             _masterMixer = GameObject.Find("MusicAudio").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer;
 
-            // Set our sliders according to the last known values
+            _musicChannel = new VolumeChannel(_masterMixer, MUSIC_VOLUME_PARAM, _musicVolume, _muteMusic);
+            _sfxChannel = new VolumeChannel(_masterMixer, SFX_VOLUME_PARAM, _sfxVolume, _muteSFX);
+
+            // Set our sliders, toggles and mixer according to the last known values
             if (_masterMixer != null)
             {
-                _masterMixer.GetFloat(MUSIC_VOLUME_PARAM, out float musicVolume);
-                if (!float.IsNegativeInfinity(musicVolume))
-                {
-                    _musicVolume.value = Mathf.InverseLerp(MIN_VOLUME, MAX_VOLUME, musicVolume);
-                }
-
-                _masterMixer.GetFloat(SFX_VOLUME_PARAM, out float sfxVolume);
-                if (!float.IsNegativeInfinity(sfxVolume))
-                {
-                    _sfxVolume.value = Mathf.InverseLerp(MIN_VOLUME, MAX_VOLUME, sfxVolume);
-                }
+                _musicChannel.Restore();
+                _sfxChannel.Restore();
             }
 
             EventManager.Instance.Subscribe<ShowAudioSettingsMenuEvent>((ShowAudioSettingsMenuEvent eventArguments) => { Show(); });
@@ -107,12 +198,14 @@
                 if (inputState.GetActionDown(Action.Back))       // Go back a menu
                 {
                     Hide();
+                    PlayerPrefs.Save();
                     _uiState.PreviousMenu.Pop().Show();
                     return;
                 }
                 if (inputState.GetActionDown(Action.Start) && !inputState.IsKeyboard)    // Close the pause menu outright
                 {
                     Hide();
+                    PlayerPrefs.Save();
                     if (MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState == GameState.PauseMenu)
                     {
                         _uiState.AllMenus[typeof(StartMenu)].Show();
@@ -150,6 +243,7 @@
             {
                 if (selectedButton == _backButton)
                 {
+                    PlayerPrefs.Save();
                     BackButton(selectedButton);
                 }
             }
@@ -161,29 +255,11 @@
 
             if (selectedToggle == _muteMusic)
             {
-                if (selectedToggle.IsEnabled)
-                {
-                    selectedToggle.Toggle(false);
-                    _masterMixer.SetFloat(MUSIC_VOLUME_PARAM, Mathf.Lerp(MIN_VOLUME, MAX_VOLUME, _musicVolume.value));
-                }
-                else
-                {
-                    selectedToggle.Toggle(true);
-                    _masterMixer.SetFloat(MUSIC_VOLUME_PARAM, MUTE_VOLUME);
-                }
+                _musicChannel.ToggleMute();
             }
             else if (selectedToggle == _muteSFX)
             {
-                if (selectedToggle.IsEnabled)
-                {
-                    selectedToggle.Toggle(false);
-                    _masterMixer.SetFloat(SFX_VOLUME_PARAM, Mathf.Lerp(MIN_VOLUME, MAX_VOLUME, _sfxVolume.value));
-                }
-                else
-                {
-                    selectedToggle.Toggle(true);
-                    _masterMixer.SetFloat(SFX_VOLUME_PARAM, MUTE_VOLUME);
-                }
+                _sfxChannel.ToggleMute();
             }
         }
 
@@ -219,25 +295,13 @@
                 }
             }
 
-            // In Unity, amplitude is measured using decibels, 
-            // so to convert the normalized value into a usable volume adjustment
-            // we first interpolate from the minimum volume to the maximum volume with the slider's value.
-            // (Unless the bar is axed, in which case, it is muted completely.)
-            float volume = Mathf.Lerp(MIN_VOLUME, MAX_VOLUME, selectedSlider.value);
-            if (selectedSlider.value <= 0.0f)
-            {
-                volume = MUTE_VOLUME;
-            }
-
             if (selectedSlider == _musicVolume)
             {
-                _muteMusic.Toggle(false);
-                _masterMixer.SetFloat(MUSIC_VOLUME_PARAM, volume);
+                _musicChannel.SliderMoved();
             }
             else if (selectedSlider == _sfxVolume)
             {
-                _muteSFX.Toggle(false);
-                _masterMixer.SetFloat(SFX_VOLUME_PARAM, volume);
+                _sfxChannel.SliderMoved();
             }
         }
     }
